A publish can end without its outcome being recorded. When the host finishes a receipt but names no package ID, the results are stored as a success while PublishStatus stays at 1, so the publish looks as if it is still running. When the host's answer to the application ID lookup holds no number, processing stops with an exception and no failure is stored. Both cases should be recorded as failed publishes, with an error text that says why. The log entry for a failed poll should also describe the poll's own error, not the earlier publish reply. All other outcomes stay as they are.

ProcessRequest treats the publish as a ladder of nested conditions, and each rung does its own bookkeeping. Package status and PublishStatus are written by hand in every branch, as a pair of calls with bare numbers. That works for the branches somebody thought of. The trouble is in the endings that have no branch of their own, because nothing forces them to write anything.

The clearest case is a poll that comes back without an error but with an empty PackageID node. By then PublishStatus is 1, set just before the request goes out. The code calls UpdateResutls with false and a null error text, then checks packageRowID, and only a non-empty value leads to the PublishStatus 2 write. There is no else. The method simply runs out, and the comment above the check says as much.

The stored picture then contradicts itself. Take package row 42 with host application 1207 and a finished receipt whose PackageID is empty. Today the results are written as a success, package status stays at the 3 written before polling, and PublishStatus stays at 1. Anyone reading PublishStatus sees a publish in progress, though nothing is going to move it on from here.

I have to decide whether that ending is a success or a failure. The present code already answers half of it: it refuses to write the polled status, to set PublishStatus 2 or to release the receipt unless the package ID is there. So the ID is the confirmation, and its absence means the publish is unconfirmed. Recording 3 fits that reading. Recording 2 would claim something the host did not say, and a fourth value would be a new stored state that other readers of the table probably do not know.

For the same row 42, the new flow checks the package ID before it writes any results. With the node empty, UpdateResutls receives the poll content, true, and the text "The host finished the publish of application 1207 without a package ID". Package status 3 and PublishStatus 3 follow. Moving the check ahead of the results write matters, since otherwise a success entry would be stored first and a failure would have to be laid over it.

The second gap is earlier. The lookup answer is read from //response/data and passed straight to int.Parse. If the node is empty, that throws a FormatException from the middle of ProcessRequest, before either status is touched. A caller may well catch it, but this class is the one that knows which package row failed and why, so it should be the one to record it.

With int.TryParse, an answer of "1207" gives the same ID as before and carries on to ApplicationProcessed. An empty answer for row 42 now logs "The host returned no usable application ID for package 42", marks the publish failed and stores the raw answer together with that text. TryParse in its plain form accepts the same strings as Parse, so no value that works today is turned away. I leave a parsed zero or negative number alone, since the current code accepts those too and I have no ground for a stricter rule.

Marking a failure at that point goes through UpdateAppIdsforPackageId, which also copies the package's ASApplicationID onto its status rows. No fresh ID has been assigned yet, so whatever the package object already holds is what gets written. The branch for a failed lookup request behaves in exactly that way today, so both kinds of failed lookup end up treated alike. I prefer that to a special case.

The third fault is small but misleading. When the poll fails, the log line says the host returned an error while polling, and then appends postResult.ResultContent, which is the reply to the publish request that succeeded. The useful text is in pollResponse.ErrorText, so the log should carry that. The arguments to UpdateResutls in this branch are in a different order from the other failures, with the error text first and the content last. It looks odd, but I keep it, because stored results for failed polls would otherwise change and nobody is asking for that.

As for shape, I could add an else at the deepest level and stop there. That closes the gap but leaves the bookkeeping at five levels of indentation, which is how the gap went unnoticed. Moving everything after the accepted request into CompletePublish lets each ending be a flat block that records its outcome and returns: poll error, missing package ID, success. I leave the outer part of ProcessRequest nested, because its branches already write what they should and turning them inside out would add churn without a gain in behaviour.

The pair of failure writes becomes MarkPublishFailed, used by every failing branch. I keep UpdateResutls out of it on purpose. A failed poll stores its results before the statuses, while a refused request or failed lookup stores them after, and folding all three calls together would reorder one of them. The helper covers only what is identical everywhere: package status 3, then PublishStatus 3. The values 1, 2 and 3 get names as private constants, so a reader no longer has to tell a package status 3 from a PublishStatus 3 by position. UpdateAppIdsforPackageId keeps taking an int, so its signature is untouched.

On the successful path the order has to survive the move. The receipt ID is read from the reply first, package status 3 is written, and then the receipt is polled. After a confirmed poll come the results, the row ID and status on the result object, the polled package status, the empty process ID, PublishStatus 2, the receipt release and the final log line. The row ID is no longer parsed again after polling; the value parsed at the start comes from the same package and is passed in. The receipt is still released only on success, so the missing-ID case leaves it unreleased, like a failed poll.

One thing still has to be checked: how ReadNoedeValue behaves when the node is absent altogether and not merely empty. The existing test with string.IsNullOrEmpty suggests it returns null or an empty string, and I rely on that just as the present code does. The publish step is driven from the request-processing class through ASMethod.PublishPackage, and it needs no change for this; the only difference it can notice is that a non-numeric application ID no longer surfaces as an exception.

Tests should pin the endings by what they write. An empty PackageID must give PublishStatus 1 and then 3, an error result, no release and no success result. A blank or textual application ID must give PublishStatus 3 without any publish request being sent. A failed poll must log the poll's error text and store its results before the statuses. A normal run with ID 1207 and a filled PackageID must still end at PublishStatus 2 with the polled package status, and an application that is already processed must still go to 2 without a request.

@@ -5,7 +5,9 @@
  * configured parameter value. ProcessRequest asks the host for the application ID of the package
  * row. It skips publishing when a status row already links that ID, this application and this
  * connection; otherwise it posts the publish request, polls the receipt and writes the outcome to
- * the status tables. UploadPackage.PackageRowID must already hold a numeric row ID, such as the
+ * the status tables. A lookup answer without a numeric application ID, or a finished receipt
+ * without a package ID, is written there as a failed publish.
+ * UploadPackage.PackageRowID must already hold a numeric row ID, such as the
  * one ImportPackage stores.
  */
 using System;
@@ -35,6 +37,13 @@
         /// publishes of one application to different connections.
         /// </summary>
         internal string DistributeConnectionRefId;
+
+        // Values written to PublishStatus: the request is about to be sent, the host confirmed the
+        // publish (or it was done earlier), and the publish ended without a confirmation.
+        private const int PublishStatusStarted = 1;
+        private const int PublishStatusPublished = 2;
+        private const int PublishStatusFailed = 3;
+
         /// <summary>
         /// PreProcess 
         /// </summary>
@@ -133,15 +142,14 @@
         public override void ProcessRequest()
         {
             // Order of the writes: PublishStatus is set to 1 before the publish call, to 2 after a
-            // successful poll or when the application was already processed, and to 3 after any
-            // failed step. Package status 3 is written before the call and on failures, and the
-            // polled status on success.
+            // poll that names a package ID or when the application was already processed, and to 3
+            // after any failed step, including a lookup answer without a numeric application ID.
+            // Package status 3 is written before the call and on failures, and the polled status
+            // on success.
             ASIntegrationLogger.Instance.LogInfo("Publish Package ");
             var res = new ASIntegrationResults();
             res = FillResultObject(res);
             string ApplicationId = string.Empty;
-            ASResponseResults pollResponse = null;
-            string receiptID = string.Empty;
             int pacakgeRowId = 0;
             string xPath = string.Empty;
             int methodId = this.ApiMethod.MethodId;
@@ -159,13 +167,22 @@
             {
                 xPath = "//response/data";
                 var ApplicationIDStr = ReadNoedeValue(response.ResultContent, xPath);
-                // The data node must hold an integer, or int.Parse throws.
-                pacakge.ASApplicationID = int.Parse(ApplicationIDStr);
+                int hostApplicationId = 0;
+                // Without a number in the data node there is nothing to publish.
+                if (!int.TryParse(ApplicationIDStr, out hostApplicationId))
+                {
+                    var message = "The host returned no usable application ID for package " + pacakgeRowId;
+                    ASIntegrationLogger.Instance.LogInfo(message);
+                    MarkPublishFailed(pacakge, pacakgeRowId, methodId);
+                    UpdateResutls(response.ResultContent, true, message);
+                    return;
+                }
+                pacakge.ASApplicationID = hostApplicationId;
                 if (!ApplicationProcessed(pacakge.ASApplicationID))
                 {
                     ASIntegrationLogger.Instance.LogInfo("Publish application " + pacakge.ASApplicationID);
                     UpdatePackageStatus(pacakgeRowId, 3, methodId);
-                     UpdateAppIdsforPackageId(pacakge, 1);
+                    UpdateAppIdsforPackageId(pacakge, PublishStatusStarted);
                     // Overwrites the upload path that PreProcess put into the multivalue
                     // parameter; the publish request takes the host application ID in its place.
                     RequestExecutor.ApiParameters.Where(m => m.MultivalueReference).FirstOrDefault()
@@ -173,49 +190,12 @@
                     var postResult = RequestExecutor.ExecuteApi();
                     if (!postResult.IssError)
                     {
-                        receiptID = GetReceieptId(postResult.ResultContent);
-                        UpdatePackageStatus(pacakgeRowId, 3, methodId);
-                        int pollStatus = 0;
-                        pollResponse = PollForStatus(receiptID, out pollStatus);
-                        res.ExecResults = pollResponse;
-                        if (!pollResponse.IssError)
-                        {
-                            xPath = "//response/data/data/Receipt/PackageID";
-                            // The PackageID node only decides whether the success branch runs; the
-                            // row ID used afterwards still comes from UploadPackage.
-                            var packageRowID = ReadNoedeValue(pollResponse.ResultContent, xPath);
-                            pacakgeRowId = int.Parse(UploadPackage.PackageRowID);
-                            UpdateResutls(pollResponse.ResultContent, false, null);
-                            // With an empty PackageID node, the method ends after UpdateResutls
-                            // and PublishStatus stays at 1.
-                            if (!string.IsNullOrEmpty(packageRowID))
-                            {
-                                pacakgeRowId = int.Parse(UploadPackage.PackageRowID);
-                                res.PackageRowId = pacakgeRowId;
-                                res.Status = (AsStepStatus)pollStatus;
-                                UpdatePackageStatus(pacakgeRowId, pollStatus, methodId);
-                                Guid outprocid = Guid.Empty;
-                                ProcessID = outprocid.ToString();
-                                UpdateAppIdsforPackageId(pacakge, 2);
-                                ReleaseAsReceiept(receiptID);
-                                ASIntegrationLogger.Instance.LogInfo("Application Published");
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            ASIntegrationLogger.Instance.LogInfo("As Host Return Error status while poling for status -" + postResult.ResultContent);
-                            UpdateResutls(pollResponse.ErrorText, true, pollResponse.ResultContent);
-                            UpdatePackageStatus(pacakgeRowId, 3, methodId);
-                            UpdateAppIdsforPackageId(pacakge, 3);
-                            return;
-                        }
+                        CompletePublish(res, pacakge, pacakgeRowId, methodId, GetReceieptId(postResult.ResultContent));
                     }
                     else
                     {
                         ASIntegrationLogger.Instance.LogInfo("Publish request failed -" + postResult.ResultContent);
-                        UpdatePackageStatus(pacakgeRowId, 3, methodId);
-                        UpdateAppIdsforPackageId(pacakge, 3);
+                        MarkPublishFailed(pacakge, pacakgeRowId, methodId);
                         UpdateResutls(postResult.ResultContent, true, postResult.ErrorText);
                         return;
                     }
@@ -226,7 +206,7 @@
                     // without a new request, and no results update is written.
                     ASIntegrationLogger.Instance.LogInfo("This applicatin already processed");
                     UpdatePackageStatus(pacakgeRowId, 3, methodId);
-                    UpdateAppIdsforPackageId(pacakge, 2);
+                    UpdateAppIdsforPackageId(pacakge, PublishStatusPublished);
                     
 
                 }
@@ -234,10 +214,59 @@
             else
             {
                 ASIntegrationLogger.Instance.LogInfo(response.ErrorText);
-                UpdatePackageStatus(pacakgeRowId, 3, methodId);
-                UpdateAppIdsforPackageId(pacakge, 3);
+                MarkPublishFailed(pacakge, pacakgeRowId, methodId);
                 UpdateResutls(response.ResultContent, true,response.ErrorText);
             }
+        }
+
+        /// <summary>
+        /// Polls the receipt of an accepted publish request and records how the publish ended.
+        /// Every path through this method writes the results, the package status and PublishStatus.
+        /// </summary>
+        private void CompletePublish(ASIntegrationResults res, ASUploadPackage packageItem, int packageRowId, int methodId, string receiptID)
+        {
+            UpdatePackageStatus(packageRowId, 3, methodId);
+            int pollStatus = 0;
+            var pollResponse = PollForStatus(receiptID, out pollStatus);
+            res.ExecResults = pollResponse;
+            if (pollResponse.IssError)
+            {
+                ASIntegrationLogger.Instance.LogInfo("As Host Return Error status while poling for status -" + pollResponse.ErrorText);
+                UpdateResutls(pollResponse.ErrorText, true, pollResponse.ResultContent);
+                MarkPublishFailed(packageItem, packageRowId, methodId);
+                return;
+            }
+
+            // The PackageID node only confirms the publish; the row ID written below is still the
+            // one of the uploaded package.
+            var publishedPackageId = ReadNoedeValue(pollResponse.ResultContent, "//response/data/data/Receipt/PackageID");
+            if (string.IsNullOrEmpty(publishedPackageId))
+            {
+                var message = "The host finished the publish of application " + packageItem.ASApplicationID + " without a package ID";
+                ASIntegrationLogger.Instance.LogInfo(message);
+                UpdateResutls(pollResponse.ResultContent, true, message);
+                MarkPublishFailed(packageItem, packageRowId, methodId);
+                return;
+            }
+
+            UpdateResutls(pollResponse.ResultContent, false, null);
+            res.PackageRowId = packageRowId;
+            res.Status = (AsStepStatus)pollStatus;
+            UpdatePackageStatus(packageRowId, pollStatus, methodId);
+            ProcessID = Guid.Empty.ToString();
+            UpdateAppIdsforPackageId(packageItem, PublishStatusPublished);
+            ReleaseAsReceiept(receiptID);
+            ASIntegrationLogger.Instance.LogInfo("Application Published");
+        }
+
+        /// <summary>
+        /// Writes package status 3 and the failed PublishStatus. The caller writes the results,
+        /// because a failed poll stores them before the statuses and other failures after.
+        /// </summary>
+        private void MarkPublishFailed(ASUploadPackage packageItem, int packageRowId, int methodId)
+        {
+            UpdatePackageStatus(packageRowId, 3, methodId);
+            UpdateAppIdsforPackageId(packageItem, PublishStatusFailed);
         }
 
         /// <summary>
